The round's screen geometry is spelled out as bare numbers several times over. The screen width 1280 is written both where a new obstacle spawns and where the rails are drawn. The cart and the obstacle each build their own rectangle with the same "rail position minus 20, height 40" arithmetic. Moving up and moving down each clamp the rail with their own expression. Changing the sprite size or the screen width means touching several places that must agree. I want each of these facts stated once, with the game looking and playing exactly as it does now.

This screen runs a three-rail round. `NewObstacle` places the obstacle at `obstacleX = 1280`, the right edge of the screen. `Draw` paints three gray rail lines, each 1280 wide at `RailY(i) + 20`. The yellow cart is a rectangle at `CartX - 60`, 60 wide, from `RailY(rail) - 20`, 40 high. The red obstacle is a rectangle at `obstacleX`, 40 wide, from `RailY(obstacleRail) - 20`, 40 high. Both rectangles are multiplied by `TransitionAlpha` separately. `HandleInput` moves the cart with two hand-written clamps: `Math.Max(0, rail - 1)` for up and `Math.Min(RailCount - 1, rail + 1)` for down.

These numbers depend on each other, but nothing in the code says so. The `- 20` on the sprites and the `+ 20` on the rail lines are both half of the 40-pixel sprite height. The two 1280s are the same screen width. The two clamps are one rule: stay between rail 0 and rail `RailCount - 1`. If someone raises the sprite height, forgets the rail offset, and the rail lines no longer sit under the sprites' bottom edge. If someone changes the spawn point and misses the rail width, the track and the obstacle's starting point drift apart.

I plan to name the geometry once at the top: `ScreenWidth`, `CartWidth`, `ObstacleSize` and a shared `SpriteHeight`. The spawn point and the rail width both use `ScreenWidth`. The rail offset becomes `SpriteHeight / 2`, which makes the "line under the sprites" relationship explicit. A small instance helper then draws a box of a given left edge and width, centred on a given rail and faded by `TransitionAlpha`. The cart and the obstacle become one call each. The helper's rail parameter is called `railIndex` so it does not shadow the `rail` field, which would be easy to misread inside a member method.

I considered folding the rail lines into the same helper, but they are not centred on the rail and have a different thickness. Forcing them through the box helper would need extra parameters and read worse. They stay a direct `spriteBatch.Draw` and only pick up the named constants. I also considered `MathHelper.Clamp` for the rail move. On the plain XNA API, though, it is a float function, and casting back and forth for an int index is clumsier than the `Math.Max`/`Math.Min` pair the file already uses. So a `SwitchRail(int step)` method holds a single clamp, `Math.Max(0, Math.Min(RailCount - 1, rail + step))`, and `HandleInput` calls it with -1 and 1.

The clamp must give the same results as before. For up, `rail + step` is at most 1 when `rail` is at most 2, so the `Min` never bites and the result is `Math.Max(0, rail - 1)`, exactly as now. For down, `rail + 1` is at least 1, so the `Max` never bites and the result is `Math.Min(2, rail + 1)`. With `rail = 0`, up gives 0 before and after, and down gives 1. With `rail = 2`, down gives 2 before and after. If both buttons register in the same frame, the two calls still run in the old order, up first and then down, so the outcome is unchanged.

The drawing stays pixel-identical. For the cart on rail 1, `RailY(1)` is 400. The old rectangle is (100, 380, 60, 40). The new one is (`160 - CartWidth`, `400 - SpriteHeight / 2`, `CartWidth`, `SpriteHeight`), which is also (100, 380, 60, 40). For an obstacle at `obstacleX = 640.7` on rail 2, the old code draws (640, 540, 40, 40), and the helper receives `(int)obstacleX` = 640 and produces the same. The rail lines remain at 260, 420 and 580, 1280 wide and 6 thick. The draw order is still rails, then cart, then obstacle, then the score text. Tinting by `TransitionAlpha` happens once in the helper instead of at each call site.

Nothing outside the class is affected. `obstacleX`, `rail`, `obstacleRail` and `score` keep their names and `internal` access, because the tests set `obstacleX` to 161 directly and read `score`. A fresh obstacle still starts at 1280, so the test check that `obstacleX` exceeds 1000 after a point is scored still holds. `Update` and the round logic are untouched. The new constants and both helpers are private to the class.

For tests, the existing gameplay tests already cover scoring and restarting. A useful addition would pin the clamping at both ends: pressing up on rail 0 keeps the cart at 0, and pressing down on rail 2 keeps it at 2. Those are the cases the merged clamp could most plausibly get wrong. The drawing itself is not something the current tests exercise, so the worked rectangles above are my check that it is unchanged.

@@ -16,7 +16,15 @@
     {
         #region Fields
         const int RailCount = 3;
+        const int ScreenWidth = 1280;
         const float CartX = 160;
+        const int CartWidth = 60;
+        const int ObstacleSize = 40;
+
+        /// <summary>
+        /// Height of the cart and the obstacle; both are centred on their rail.
+        /// </summary>
+        const int SpriteHeight = 40;
 
         /// <summary>
         /// Obstacle speed in pixels per millisecond.
@@ -48,7 +56,7 @@
         void NewObstacle()
         {
             obstacleRail = random.Next(RailCount);
-            obstacleX = 1280;
+            obstacleX = ScreenWidth;
         }
         #endregion
 
@@ -98,9 +106,17 @@
         public override void HandleInput(InputState input, GameTime gameTime)
         {
             if (input.IsMenuUp(ControllingPlayer))
-                rail = Math.Max(0, rail - 1);
+                SwitchRail(-1);
             if (input.IsMenuDown(ControllingPlayer))
-                rail = Math.Min(RailCount - 1, rail + 1);
+                SwitchRail(1);
+        }
+
+        /// <summary>
+        /// Moves the cart by the given number of rails, without leaving the track.
+        /// </summary>
+        void SwitchRail(int step)
+        {
+            rail = Math.Max(0, Math.Min(RailCount - 1, rail + step));
         }
 
         public override void Draw(GameTime gameTime)
@@ -110,9 +126,9 @@
 
             spriteBatch.Begin();
             for (int i = 0; i < RailCount; i++)
-                spriteBatch.Draw(blank, new Rectangle(0, RailY(i) + 20, 1280, 6), Color.Gray * TransitionAlpha);
-            spriteBatch.Draw(blank, new Rectangle((int)CartX - 60, RailY(rail) - 20, 60, 40), Color.Yellow * TransitionAlpha);
-            spriteBatch.Draw(blank, new Rectangle((int)obstacleX, RailY(obstacleRail) - 20, 40, 40), Color.Red * TransitionAlpha);
+                spriteBatch.Draw(blank, new Rectangle(0, RailY(i) + SpriteHeight / 2, ScreenWidth, 6), Color.Gray * TransitionAlpha);
+            DrawOnRail(spriteBatch, blank, (int)CartX - CartWidth, CartWidth, rail, Color.Yellow);
+            DrawOnRail(spriteBatch, blank, (int)obstacleX, ObstacleSize, obstacleRail, Color.Red);
             spriteBatch.DrawString(ScreenManager.fontMessageBox, Strings.Score + score, new Vector2(40, 40), Color.White * TransitionAlpha);
             spriteBatch.End();
         }
@@ -121,6 +137,15 @@
         {
             return 240 + rail * 160;
         }
+
+        /// <summary>
+        /// Draws a box of the given width centred on a rail, faded with the screen transition.
+        /// </summary>
+        void DrawOnRail(SpriteBatch spriteBatch, Texture2D texture, int left, int width, int railIndex, Color color)
+        {
+            Rectangle box = new Rectangle(left, RailY(railIndex) - SpriteHeight / 2, width, SpriteHeight);
+            spriteBatch.Draw(texture, box, color * TransitionAlpha);
+        }
         #endregion
     }
 }
